The PIS/COFINS columns of the fiscal classification mapping are spelled out twice, once for the regular properties and once for the LucroPresumido ones, and only the _LP ending separates the two lists. Nothing keeps them in step, so a CST or rate column added or corrected in one list can easily be missed in the other. The set of columns should be stated once and serve both groups. Every property must keep its current column name, and the mapping order must stay the same.

The mapping declares seven PIS/COFINS properties, four CST codes and three rates, and then declares seven more for the LucroPresumido variants. Comparing the column names pairwise, each name in the second list is the name in the first with _LP at the end: CSTPIS_SAIDA and CSTPIS_SAIDA_LP, ALIQCOFINSIMPORTACAO and ALIQCOFINSIMPORTACAO_LP, and so on for all seven. That rule is real, but today it lives only in a comment and in whoever types the strings. A typo in one of the fourteen literals, or a column added to one list only, compiles without complaint and probably surfaces when a query reaches the database.

I want the seven base names written once, in a private method that receives the seven property expressions and an optional ending for the column names. The constructor calls it once for the regular properties without an ending, and once for the LucroPresumido properties with _LP. The parameters have the type Expression<Func<ClassificacaoFiscal, object>>, which is what Map already accepts, so the lambdas keep their present shape and value-type properties are still converted to object inside the expression. This needs the System and System.Linq.Expressions namespaces.

An alternative is a smaller helper that takes one base column and the two matching properties, mapping both at once. It reads well, but it would interleave the regular and _LP columns, and I expect the order of Map calls to carry through to the column order in generated SQL. That is probably harmless, yet there is no reason to disturb it. Working group by group lets ALIQUOTAII stay where it is, between the two sets, and leaves the whole sequence as it stands. ALIQUOTAII has no _LP counterpart, so it remains an ordinary Map call outside the shared method.

Two examples show that the result is the same. AliquotaPis maps to ALIQUOTA_PIS today; under the new code the ending is null, and concatenating null to a string in C# adds nothing, so the name is still ALIQUOTA_PIS. AliquotaCofinsImportacaoLucroPresumido maps to ALIQCOFINSIMPORTACAO_LP today; the shared method joins ALIQCOFINSIMPORTACAO and _LP and arrives at the identical name.

The price is a method with seven parameters of one type, where swapping two arguments would compile. I accept that because the calls list the properties in the same order as the columns, with PIS beside COFINS on each line except that of the import rate, so a swap stands out on reading. In return, adding an eighth required property expression to the method forces both groups to supply it, or the build fails. That is exactly the guarantee the two separate lists lack. If a future column existed for one group only, it would belong outside the method, as ALIQUOTAII does.

No entity property or table column changes, so the database needs no adjustment. A test should build the mapping and check all fourteen property and column pairs, since that catches both a swapped argument and a wrong ending. It should also confirm that ALIQUOTAII gets no ending and still falls between the two groups.

@@ -3,6 +3,8 @@
  * the key, one column per property and table-wide options. Fluent NHibernate reads this when the
  * session factory is built.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using GalraRo.Entidades.Fiscal;
 using GalraRo.Fiscal;
@@ -36,23 +38,41 @@
             Map(m => m.TipoIsencaoPisCofins, "TIPOISENCAOPISCOFINS");
             Map(m => m.ValorMaximoIsencao23, "VALISENCAOPISCOFINS23");
             Map(m => m.ValorMaximoIsencao4, "VALISENCAOPISCOFINS4");
-            Map(m => m.CstPisSaida, "CSTPIS_SAIDA");
-            Map(m => m.CstCofinsSaida, "CSTCOFINS_SAIDA");
-            Map(m => m.CstPisEntrada, "CSTPIS_ENTRADA");
-            Map(m => m.CstCofinsEntrada, "CSTCOFINS_ENTRADA");
-            Map(m => m.AliquotaPis, "ALIQUOTA_PIS");
-            Map(m => m.AliquotaCofins, "ALIQUOTA_COFINS");
-            Map(m => m.AliquotaCofinsImportacao, "ALIQCOFINSIMPORTACAO");
+            MapPisCofins(
+                m => m.CstPisSaida, m => m.CstCofinsSaida,
+                m => m.CstPisEntrada, m => m.CstCofinsEntrada,
+                m => m.AliquotaPis, m => m.AliquotaCofins,
+                m => m.AliquotaCofinsImportacao);
             Map(m => m.AliquotaImpostoImportacao, "ALIQUOTAII");
             // The _LP columns repeat the CST and rate set above, for the properties named
             // LucroPresumido.
-            Map(m => m.CstPisSaidaLucroPresumido, "CSTPIS_SAIDA_LP");
-            Map(m => m.CstCofinsSaidaLucroPresumido, "CSTCOFINS_SAIDA_LP");
-            Map(m => m.CstPisEntradaLucroPresumido, "CSTPIS_ENTRADA_LP");
-            Map(m => m.CstCofinsEntradaLucroPresumido, "CSTCOFINS_ENTRADA_LP");
-            Map(m => m.AliquotaPisLucroPresumido, "ALIQUOTA_PIS_LP");
-            Map(m => m.AliquotaCofinsLucroPresumido, "ALIQUOTA_COFINS_LP");
-            Map(m => m.AliquotaCofinsImportacaoLucroPresumido, "ALIQCOFINSIMPORTACAO_LP");
+            MapPisCofins(
+                m => m.CstPisSaidaLucroPresumido, m => m.CstCofinsSaidaLucroPresumido,
+                m => m.CstPisEntradaLucroPresumido, m => m.CstCofinsEntradaLucroPresumido,
+                m => m.AliquotaPisLucroPresumido, m => m.AliquotaCofinsLucroPresumido,
+                m => m.AliquotaCofinsImportacaoLucroPresumido,
+                "_LP");
+        }
+
+        // Maps one full PIS/COFINS set. Both sets share these column names and differ only in
+        // the suffix, which is left out for the regular columns.
+        private void MapPisCofins(
+            Expression<Func<ClassificacaoFiscal, object>> cstPisSaida,
+            Expression<Func<ClassificacaoFiscal, object>> cstCofinsSaida,
+            Expression<Func<ClassificacaoFiscal, object>> cstPisEntrada,
+            Expression<Func<ClassificacaoFiscal, object>> cstCofinsEntrada,
+            Expression<Func<ClassificacaoFiscal, object>> aliquotaPis,
+            Expression<Func<ClassificacaoFiscal, object>> aliquotaCofins,
+            Expression<Func<ClassificacaoFiscal, object>> aliquotaCofinsImportacao,
+            string sufixo = null)
+        {
+            Map(cstPisSaida, "CSTPIS_SAIDA" + sufixo);
+            Map(cstCofinsSaida, "CSTCOFINS_SAIDA" + sufixo);
+            Map(cstPisEntrada, "CSTPIS_ENTRADA" + sufixo);
+            Map(cstCofinsEntrada, "CSTCOFINS_ENTRADA" + sufixo);
+            Map(aliquotaPis, "ALIQUOTA_PIS" + sufixo);
+            Map(aliquotaCofins, "ALIQUOTA_COFINS" + sufixo);
+            Map(aliquotaCofinsImportacao, "ALIQCOFINSIMPORTACAO" + sufixo);
         }
     }
 }
